In the modules grid, delete and open treat any single selected row as a module unless it is the auto-filter row. When the grid is grouped, a group header can be the selected row. Delete and open then go on as if a module had been chosen, which can end in an unhandled error or act on a module the user never picked.

Both actions should do nothing unless the selected row really is a module. They should also read the module code in the same way, so that whatever delete accepts, open accepts too. Behaviour on ordinary rows must not change.

Delete and open both start from the single selected row and rule out one special case, the row whose handle equals AutoFilterRowHandle. Everything else is taken to be a module. That is too generous, because the DevExpress grid uses negative handles for every row that is not a record: the auto-filter row is one, the new-item row is another, and group headers count down from -1. Only zero and above stand for data rows, so excluding a single negative constant leaves the other kinds of row open.

The group header is the one that matters. Whether users can group this grid depends on how the shared base form sets up the view, which still has to be checked, but nothing in these two methods rules it out. With a header selected, delete calls GetRowCellValue with the header's handle and then ToString on the answer. If the grid answers null, that is a NullReferenceException. If it answers with the value of a record under the header, delete removes a module nobody pointed at, which is worse because it is silent.

Take handle -1, the first group header. Under the present lines, delete compares -1 with AutoFilterRowHandle, finds them different, reads ID_MODULO and carries on towards modulo.Delete(). Open makes the opposite comparison, does not return, and unboxes whatever comes back. Under the new lines, ObtenerIdModulo sees that -1 is below zero and returns false, so delete skips its block and open returns. For handle 3 with an ID_MODULO of 12 held as an int, both versions delete or open module 12.

I prefer testing the sign of the handle to adding a second named exclusion next to the first. A list of exclusions has to be complete to be safe, and the existing check shows how easily it falls short. The sign covers the auto-filter row, group headers and the new-item row in one condition, and it does not depend on what the grid returns for a header's cell. Checking the cell value for null would not do, since a header that answers with a real value would still get through.

The two methods also read the key differently. Delete converts through text with Convert.ToInt32, while open uses a direct (int) cast, which only succeeds when the boxed value is exactly an int. If the query delivers the column as a short, a value of 12 deletes correctly today but fails to open with an InvalidCastException. The column is probably an int, so this is likely dormant, but since both actions need the same answer to the same question I put the row test and the conversion together in one private method. I keep delete's form of the conversion, including ToString, so a missing value on a genuine data row still fails loudly instead of turning into module 0.

The SelectedRowsCount checks stay where they are, and the new method takes a row handle, not the whole selection. That keeps the nesting in delete as it is and leaves the business call untouched. In open, the early return still comes before _RegistroActual is assigned, so selecting a header leaves the current record as it was. I choose not to show a message when a header is selected: the auto-filter row is already ignored quietly, and a header is the same kind of non-choice.

Two comments need to follow the code. The one in the constructor says the key column is read by delete and open, and that reading now happens in ObtenerIdModulo. The one above the selection check in delete mentions only the auto-filter row and should name group headers as well. The constructor keeps its signature, so the main form and the existing test that create the grid without arguments are unaffected.

A test should group the grid by DESCRIPCION, select handle -1 and confirm that delete removes nothing and open shows no dialog. It should also select an ordinary row and check that the module reached is the one on that row, and keep the auto-filter row as a case of its own. The base hooks are protected, so the test probably needs a small derived form or whatever command the base class uses to trigger them.

@@ -23,7 +23,7 @@
             Utilidades.AplicarIdiomaFormulario(this);
             sOrigenError = this.GetType().ToString();
             // The key column name must match the ID_MODULO column added in
-            // Base_Inicializar_gvConsulta and read by delete and open.
+            // Base_Inicializar_gvConsulta and read by ObtenerIdModulo for delete and open.
             _columnaID = "ID_MODULO";
             // Only the second panel of the split container is shown, so the first stays hidden.
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
@@ -63,6 +63,22 @@
             { }
         }
 
+        // Gives the ID_MODULO of a grid row, or returns false when the row holds no module.
+        // Only handles from 0 upwards are records: the auto-filter row, the new-item row and the
+        // group headers all have negative handles, and the cell value the grid returns for them
+        // must not be taken for a module the user has chosen.
+        private bool ObtenerIdModulo(int iFila, out int iIdModulo)
+        {
+            iIdModulo = 0;
+            if (iFila < 0)
+            {
+                return false;
+            }
+
+            iIdModulo = Convert.ToInt32(gridConsulta.GetRowCellValue(iFila, "ID_MODULO").ToString());
+            return true;
+        }
+
         protected override void Base_Nuevo()
         {
             Frm_Modulos frmModulos = new Frm_Modulos();
@@ -72,14 +88,14 @@
 
         protected override void Base_Eliminar()
         {
-            // Acts only when exactly one row is selected, and skips the auto-filter row because it
-            // holds no record.
+            // Acts only when exactly one row is selected, and skips the auto-filter row and the
+            // group headers because they hold no record.
             if (gridConsulta.SelectedRowsCount == 1)
             {
                 int[] selectedRows = gridConsulta.GetSelectedRows();
-                if (selectedRows[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                int intRegistroAEliminar;
+                if (ObtenerIdModulo(selectedRows[0], out intRegistroAEliminar))
                 {
-                    int intRegistroAEliminar = Convert.ToInt32(gridConsulta.GetRowCellValue(selectedRows[0], "ID_MODULO").ToString());
                     Capa_Negocio.Modulos modulo = new Capa_Negocio.Modulos();
                     modulo.ID_MODULO = intRegistroAEliminar;
                     int iResultado = modulo.Delete();
@@ -104,9 +120,10 @@
             if (gridConsulta.SelectedRowsCount == 1)
             {
                 int[] selectedRows = gridConsulta.GetSelectedRows();
-                if (selectedRows[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                int iRegistroAAbrir;
+                // A row without a module opens nothing and leaves _RegistroActual as it was.
+                if (!ObtenerIdModulo(selectedRows[0], out iRegistroAAbrir))
                     return;
-                int iRegistroAAbrir = (int)gridConsulta.GetRowCellValue(selectedRows[0], "ID_MODULO");
                 // The key is stored in _RegistroActual before the dialog opens, and the grid is
                 // refreshed after the dialog closes.
                 _RegistroActual = iRegistroAAbrir;
